Injecting a value through a path fails silently whenever a struct sits between the owning object and the member being set. For example, setting "x" on a static Vector3 member, or on a struct field of a settings object, reads the struct, changes that copy, and throws the copy away. The call still reports success, but the game keeps its old value. Tunables that live inside structs should actually change, and reverting should restore them. If a struct's change cannot be stored back, the failure should be logged rather than reported as success.

Today SetPathThroughObject walks the path with GetFieldOrProperty and keeps only the last object it reached. It then hands that object to SetFieldOrPropertyOnObject, which writes through FieldInfo.SetValue or PropertyInfo.SetValue. That works when every object on the way is a reference type. When one of them is a struct, GetFieldOrProperty returns it as a boxed copy, because FieldInfo.GetValue, PropertyInfo.GetValue and indexed reads all box value types. The write lands in that box and nothing ever stores the box back into the parent. SetPathThroughStaticMember has the same gap one level up: the static member it reads into objectOfProperty is also just a box if its type is a struct.

Take a static Vector3 field Cls.Spawn at (1, 0, 0), a path of "Cls", "Spawn", "x", and a provider returning 2.5. Under the present lines, objectOfProperty is a boxed Vector3. SetPathThroughObject sets x on that box to 2.5, records a revert, and returns true. Cls.Spawn is still (1, 0, 0). Now take a path "Settings", "area", "width" where area is a struct field on a class instance. It fails the same way: area is read as a copy, width changes on the copy, and the instance keeps its old area.

The remedy is to store each modified struct back into the member it came from. To do that, SetPathThroughObject has to remember every parent along the walk, not only the final object. I will collect the parent of each path part in a list while the loop runs. After the final set, I walk backwards. As long as the object just modified is a value type, I write it into its parent under the matching path part, and then move on to that parent. The walk stops at the first reference type, because anything above it already sees the change. This handles nested structs in the right order, innermost first. Writing into a boxed parent mutates that same box in place, so the chain composes.

For the write I need the inverse of GetFieldOrProperty. It should check a field of any access, then a public property that can be written, then the same name with a leading underscore, so that a read-only property falls through to its backing field. Indexed names like "items[3]" or "grid[2][5]" need care. I split at the last "[" and read the container through the existing GetFieldOrProperty on the remaining name. Since both arrays and List<T> implement IList, the last index can then be written through that interface. I considered routing the static case through SetPathThroughObject by starting it from the Type. I prefer to leave that method's existing resolution and error path alone. Instead, SetPathThroughStaticMember writes objectOfProperty back into classType under originalFullPath[1] when it is a value type and the inner set succeeded. The comment claiming that only type and static-member failures reach its catch becomes false and needs mending.

Reverting must also follow. The revert already recorded by SetFieldOrPropertyOnObject only restores the orphaned box. So each write-back first reads the parent member's current, untouched value and records a revert that stores it again. RevertAllChanges runs newest first, so the parent's member is restored from that saved copy before the stale box revert runs harmlessly. With two injections into Spawn.x and then Spawn.y, the reverts restore Spawn to its state before y, then to its original state, which is correct.

Edge cases matter here. A struct reached through a method call, or through a member with no setter and no underscore field, cannot be stored back. Today that case silently returns true. With this change the write-back throws and SetPathThroughObject logs it and returns false. SetPathThroughStaticMember takes such a failure through its own catch, and success stays false. A start object that is a Type is never a value type, so the walk stops there. Paths made only of reference types behave exactly as before, because the loop condition fails at once and nothing extra enters the revert list.

With the new lines, the Spawn example sets x on the box to 2.5, stores the box into Cls.Spawn, and leaves two revert entries. Spawn reads (2.5, 0, 0), and after RevertAllChanges it reads (1, 0, 0) again. In the area example, the instance's area.width takes the new value.

Tests should cover several cases. A static struct member and a struct field of a class instance should each receive the injected value and revert cleanly. A struct nested inside another struct should be written back innermost first. A struct element of an array and of a List<T> should work through an indexed part. A struct returned by a method should log an error and return false. A plain reference-type path should leave exactly one revert entry.

@@ -129,6 +129,64 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors GetFieldOrProperty for writing: a field of any access, then a writable public
+    /// property, then the same name with a leading underscore. Indexed names write the last index
+    /// into the array or list read from the rest of the name. Returns false if nothing can be set.
+    /// </summary>
+    static bool SetFieldOrPropertyValue(object baseObject, string fieldOrPropertyName, object value)
+    {
+        if (fieldOrPropertyName.Contains("[") && fieldOrPropertyName.Contains("]"))
+        {
+            int lastBracket = fieldOrPropertyName.LastIndexOf('[');
+            object arrayOrList = GetFieldOrProperty(baseObject, fieldOrPropertyName.Substring(0, lastBracket));
+            int index = int.Parse(fieldOrPropertyName.Substring(lastBracket + 1).Replace("]", string.Empty));
+            System.Collections.IList list = arrayOrList as System.Collections.IList;
+            if (list == null)
+            {
+                return false;
+            }
+            list[index] = value;
+            return true;
+        }
+
+        Type baseType = baseObject is Type ? baseObject as Type : baseObject.GetType();
+        FieldInfo fieldInfo = baseType.GetField(fieldOrPropertyName, BINDING_FLAGS_ANY_FIELD);
+        if (fieldInfo != null)
+        {
+            fieldInfo.SetValue(baseObject, value);
+            return true;
+        }
+
+        PropertyInfo propInfo = baseType.GetProperty(fieldOrPropertyName);
+        if (propInfo != null && propInfo.CanWrite)
+        {
+            propInfo.SetValue(baseObject, value, null);
+            return true;
+        }
+
+        if (fieldOrPropertyName.StartsWith("_"))
+        {
+            return false;
+        }
+
+        return SetFieldOrPropertyValue(baseObject, "_" + fieldOrPropertyName, value);
+    }
+
+    /// <summary>
+    /// Stores a modified struct back into the member of parentObject it was read from, since
+    /// reflection hands out boxed copies of structs. The member's old value is recorded for revert.
+    /// </summary>
+    static void WriteBackMember(object parentObject, string fieldOrPropertyName, object value)
+    {
+        object originalValue = GetFieldOrProperty(parentObject, fieldOrPropertyName);
+        if (!SetFieldOrPropertyValue(parentObject, fieldOrPropertyName, value))
+        {
+            throw new Exception("Could not write struct value back into " + fieldOrPropertyName);
+        }
+        revertCalls.Add(() => { SetFieldOrPropertyValue(parentObject, fieldOrPropertyName, originalValue); });
+    }
+
     // This method does NOT assume the string starts with a non-static member.
     public static bool SetPathThroughStaticMember(IValueProvider valueProvider, string key, string[] originalFullPath,
         Assembly executingAssembly = null)
@@ -175,8 +233,17 @@
             }
 
             // SetPathThroughObject catches and logs its own errors, so only failures in resolving
-            // the type and static member reach the catch below.
-            success = SetPathThroughObject(valueProvider, key, fullPath, objectOfProperty);
+            // the type and static member, or in storing a struct static member back, reach the
+            // catch below.
+            bool pathSet = SetPathThroughObject(valueProvider, key, fullPath, objectOfProperty);
+
+            // A struct static member was read as a boxed copy, so the change only reaches the
+            // class once that copy is stored back into the static member.
+            if (pathSet && objectOfProperty.GetType().IsValueType)
+            {
+                WriteBackMember(classType, originalFullPath[1], objectOfProperty);
+            }
+            success = pathSet;
         }
         catch (Exception e)
         {
@@ -201,7 +268,9 @@
     /// c on that element. A one-part path sets that member directly on the start object. The method
     /// returns false only when an exception is thrown, for example on an empty path or a null
     /// intermediate object. It returns true in every other case, including when no matching member
-    /// exists.
+    /// exists. Structs on the path are read as boxed copies, so each modified struct is stored back
+    /// into its parent, innermost first; a struct that cannot be stored back, such as one returned
+    /// by a method, throws and is logged, and false is returned.
     /// </summary>
     public static bool SetPathThroughObject(IValueProvider valueProvider, string key, string[] path,
         object objectToStartFrom)
@@ -211,11 +280,14 @@
         try
         {
             object currentLevelObject = objectToStartFrom;
+            // parents[i] is the object that path[i] was read from
+            List<object> parents = new List<object>();
 
             int pathIdx = 0;
             string fieldToSet = path[0];
             while (pathIdx < path.Length - 1)
             {
+                parents.Add(currentLevelObject);
                 currentLevelObject = GetFieldOrProperty(currentLevelObject, fieldToSet);
                 pathIdx++;
                 fieldToSet = path[pathIdx];
@@ -224,6 +296,15 @@
             string fieldOrPropertyName = fieldToSet;
 
             SetFieldOrPropertyOnObject(valueProvider, key, fieldOrPropertyName, currentLevelObject);
+
+            // Store each modified struct copy back into its parent, stopping at the first reference
+            // type, whose changes are already visible through its own parent.
+            object modifiedObject = currentLevelObject;
+            for (int i = parents.Count - 1; i >= 0 && modifiedObject.GetType().IsValueType; i--)
+            {
+                WriteBackMember(parents[i], path[i], modifiedObject);
+                modifiedObject = parents[i];
+            }
 
             return true;
         }
